Merging four side declarations in a style block back into their shorthand gives up whenever left and right differ, so margins of 1px, 2px, 3px and 4px stay as four separate declarations although the shorthand has a four-value form. Merging should work for any four side values and give the shortest equivalent form, with results for equal left and right staying as they are. The exception is a CSS-wide value such as inherit mixed with other values: that is merged today into a shorthand that splits back into nothing, and those sides should stay separate.

The merge in FourSidesPropertyDefinition takes four side declarations from a style block and tries to express them as one shorthand declaration. Its gatekeeper is a comparison of decl3.Value with decl1.Value, left against right. If they differ, it returns null, and the comment above it says this is deliberate, so that the result never needs the four-value form.

That restriction has no basis in the property itself. The header describes the class as splitting the one-to-four value top/right/bottom/left form, so four values are a legitimate input on the way in. Only the way back refuses to produce them. The properties built on this class are margin, border-style, border-width and border-color, and all four pass their sides in top, right, bottom, left order, so a four-value array in that order means the same thing for each.

Take sides of 1px, 2px, 3px and 4px. Today the comparison of 4px with 2px fails and the method returns null, so the block keeps four declarations. With the new code the same input gives a mergedValue of [1px, 2px, 3px, 4px], and one declaration goes in at the earliest side's position. That is the whole gain: one declaration in place of four in a case where nothing is lost by it.

While checking which combinations become reachable, I find a second problem in the present lines. The split refuses a multi-value array as soon as any member is a CSS-wide value: it breaks out and yields no sub-declarations. The merge has no matching rule. It looks only at equality, so it can build exactly the kind of array that the split throws away.

A concrete case is top and bottom set to inherit with left and right at 1px. Left equals right, so the gate lets it through; top equals bottom but not left, so mergedValue becomes [inherit, 1px]. Fed back through GetSubDeclarations, that array has two members, one of them CSS-wide, and nothing comes out. Four meaningful declarations turn into one that means nothing. Under the new code the collapsed array is recognised as a mix and the method returns null, leaving the sides as they are.

This belongs with the four-value work and is not a side issue. Allowing left and right to differ opens many more mixes, for instance inherit on the left only. Today that one is stopped by accident, because left and right are unequal. If I simply dropped the left/right gate, I would make the existing flaw much easier to hit, so the two have to change together.

The rule for mixes should exist once. I move the loop out of GetSubDeclarations into HasMixedCSSWideValue, which answers false for arrays of zero or one value and otherwise looks for any CSS-wide member. The split calls it and breaks as before, and the merge calls it on its own result. I keep the same call to CSSUtilities.IsCSSWideValue with the same second argument, since the split already applies it in that form whether or not isValueRaw is true.

Four sides that are all inherit must still merge. They collapse to a single value, not an array, and a lone CSS-wide value is valid for a shorthand. That is why I check the collapsed result and not the four inputs: testing the inputs would reject this case, or would need a special exemption for it. The current code yields a single inherit here, assuming the equality comparer treats the values as equal, and the new code does the same.

For the collapsing itself I considered adding one more branch around the existing nested if. It would work, but the nesting already takes some reading, and a third level would hide the order of the forms. A separate CollapseSides that tries the longest necessary form first is easier to verify: four values if left and right differ, three if top and bottom differ, two if top and the sides differ, otherwise one. Each early return establishes the equality that the next step relies on.

The results for equal left and right have to remain exact. Today the two- and three-value arrays take the side value from decl3, the left one. If the comparer regards two differently represented values as equal, taking the right one could change what ends up in the block. I therefore keep using left there, with a comment saying why it stands for both. So 1px, 2px, 1px, 2px still gives [1px, 2px], and 1px, 2px, 3px, 2px still gives [1px, 2px, 3px].

The timing of the new refusal matters too. The check sits before minIndex is computed, and the comment there says that happens before removal. Returning null at that point therefore leaves the block untouched, which is what a caller needs if it is to treat null as no merge. I also spell this out in the documentation of the base method, along with the condition that a merged value must split back into the values it replaces, because that is the contract both halves of this work rest on.

Callers will notice two differences. Some calls that return null today will return a declaration with a four-element array, and some that return a mixed array today will return null. The base documentation already says callers have to handle null, so the second should be harmless. For the first, whatever writes out a declaration probably joins an array of any length, given that it already receives two and three elements, but that still has to be checked.

I leave the signature and the insertion position alone. The comments need care, though: the header should mention the shortest form and the exception, and the remark that the result never needs four values goes away with the gate it explains. A short summary on the class is a good place to state that splitting and merging are meant to be inverses.

Tests should pin the round trip first: for each of the one-, two-, three- and four-value shapes, merge four sides, split the merged value again and compare with the start. Next come the mixes: inherit on top and bottom with 1px at the sides, and inherit on the left alone, both expecting null and a block with its four declarations in their original order. Last, four times inherit should give a single inherit and not an array.

@@ -5,7 +5,9 @@
  * a style block. Construction registers the shorthand with every sub-property.
  * FourSidesPropertyDefinition splits the one-to-four value top/right/bottom/left form, and
  * TryMergeSubProperties can fold four side declarations in a style block back into one shorthand
- * declaration.
+ * declaration, using the shortest of the one-to-four value forms that keeps every side. Sides that
+ * mix a CSS-wide value with other values are not folded, because no shorthand value can express
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
 
 		/// <summary>
 		/// The base returns null, meaning no merge was made, so callers have to handle null.
+		/// An override may merge only when GetSubDeclarations would split the merged value back
+		/// into the values that the sub-properties declare. When it returns null, it must leave
+		/// the style untouched.
 		/// </summary>
 		public virtual StyleDeclaration TryMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle)
 		{
@@ -115,6 +120,11 @@
 		#endregion // Virtual members
 	}
 
+	/// <summary>
+	/// A shorthand for the top, right, bottom and left variants of one property, in that order.
+	/// Splitting a value and merging the sides are inverse operations: a merged value always
+	/// splits back into the four side values it was made from.
+	/// </summary>
 	internal sealed class FourSidesPropertyDefinition : ShorthandPropertyDefinitionBase
 	{
 		public FourSidesPropertyDefinition(string name,
@@ -136,16 +146,9 @@
 			if (valuesArray == null)
 				valuesArray = new object[] { value };
 
-			// When there are several values, any CSS-wide value among them makes the whole
-			// declaration produce no sub-declarations.
-			if (valuesArray.Length > 1)
-			{
-				foreach (var v in valuesArray)
-				{
-					if (CSSUtilities.IsCSSWideValue(v, true))
-						yield break;
-				}
-			}
+			// Such a declaration is invalid as a whole and produces no sub-declarations.
+			if (HasMixedCSSWideValue(valuesArray))
+				yield break;
 
 			var top = this.SubProperties[0];
 			var right = this.SubProperties[1];
@@ -186,6 +189,30 @@
 			yield return new KeyValuePair<PropertyDefinitionBase, object>(left, leftValue);
 		}
 
+		/// <summary>
+		/// Returns true when there are several values and any of them is a CSS-wide value. A
+		/// CSS-wide value is only valid as the sole value of a shorthand, so a single value never
+		/// counts as mixed.
+		/// </summary>
+		private static bool HasMixedCSSWideValue(object[] values)
+		{
+			if (values.Length <= 1)
+				return false;
+
+			foreach (var v in values)
+			{
+				if (CSSUtilities.IsCSSWideValue(v, true))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the four side declarations in the style with one shorthand declaration in the
+		/// shortest form that keeps every side value, and returns that declaration. Returns null
+		/// and leaves the style untouched when the sides can't be expressed as one declaration.
+		/// </summary>
 		public override StyleDeclaration TryMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle)
 		{
 			// Returns null and leaves the style untouched unless all four sides are declared in
@@ -220,26 +247,13 @@
 				return null;
 			}
 
-			// A merge only happens when left equals right, so the result never needs the
-			// four-value form.
-			if (!CSSValueEqualityComparer.Instance.Equals(decl3.Value, decl1.Value))
-				return null;
-
-			object mergedValue;
-			// For example, all four sides at 1px give 1px. Top and bottom at 1px with sides at 2px
-			// give [1px, 2px]. Top 1px, sides 2px and bottom 3px give [1px, 2px, 3px], which is
-			// the reverse of the split in GetSubDeclarations.
-			if (CSSValueEqualityComparer.Instance.Equals(decl0.Value, decl2.Value))
-			{
-				if (CSSValueEqualityComparer.Instance.Equals(decl0.Value, decl3.Value))
-					mergedValue = decl0.Value;
-				else
-					mergedValue = new object[] { decl0.Value, decl3.Value };
-			}
-			else
-			{
-				mergedValue = new object[] { decl0.Value, decl3.Value, decl2.Value };
-			}
+			object mergedValue = CollapseSides(decl0.Value, decl1.Value, decl2.Value, decl3.Value);
+
+			// GetSubDeclarations would split such a value into nothing, so the sides have to stay
+			// separate. Four equal CSS-wide values collapse to a single value and still merge.
+			var mergedArray = mergedValue as object[];
+			if (mergedArray != null && HasMixedCSSWideValue(mergedArray))
+				return null;
 
 			// Computed before removal. Since none of the four declarations lies before this index,
 			// the merged declaration is inserted where the earliest side declaration was.
@@ -253,5 +267,31 @@
 			style.Insert(minIndex, ret);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the shortest shorthand value that stands for the four side values: the value
+		/// itself when all sides are equal, otherwise an array of two to four values. This is the
+		/// reverse of the split in GetSubDeclarations.
+		/// </summary>
+		private static object CollapseSides(object top, object right, object bottom, object left)
+		{
+			var comparer = CSSValueEqualityComparer.Instance;
+
+			// For example, 1px, 2px, 3px and 4px give [1px, 2px, 3px, 4px].
+			if (!comparer.Equals(left, right))
+				return new object[] { top, right, bottom, left };
+
+			// From here on left equals right, and the left value stands for both.
+			// Top 1px, sides 2px and bottom 3px give [1px, 2px, 3px].
+			if (!comparer.Equals(top, bottom))
+				return new object[] { top, left, bottom };
+
+			// Top and bottom at 1px with sides at 2px give [1px, 2px].
+			if (!comparer.Equals(top, left))
+				return new object[] { top, left };
+
+			// All four sides at 1px give 1px.
+			return top;
+		}
 	}
 }
